When a large part of the library is deleted or moved between reading states at once, the whole list of ids goes out in a single broadcast. Android limits how much one intent can carry, so a long enough list makes the send fail and the library screens never learn of the change.

Deleting books, deleting files and moving books to not started, in progress or finished should all work for any number of ids. A receiver may get several broadcasts for one long list, each with part of the ids in their original order. Short and empty lists must still arrive as one broadcast.

Five helpers carry a list of ids: NotifyBooksDeleted, NotifyFilesDeleted, NotifyMovedToNotStarted, NotifyMovedToInProgress and NotifyMovedToFinished. Each one builds an intent for LibraryReceiver.Action, puts the entire array under one key and calls SendBroadcast. Nothing along that path looks at how long the array is, so the size of the intent grows directly with the size of the user's selection.

That matters because a broadcast leaves the process through a binder transaction, and the buffer for those is about 1 MB per process, shared by every transaction in progress. A Guid in its default form is 36 characters. Written to a parcel as UTF-16 with its length, terminator and padding, it takes about 80 bytes. Some 13,000 ids therefore fill the buffer by themselves, and the practical limit is lower because other calls use the same space. Past it the platform rejects the transaction as too large, and the whole notification is lost with it.

A library of that size is unusual but not absurd, and these are exactly the operations that people run on everything at once: select all, mark as finished, or remove a whole folder. The failure is also an awkward one. By the time a helper is called the deletion or move has probably been made already, so the data is right while whoever listens still holds the old picture.

The fix I prefer is to cut a long array into pieces and send each piece as its own broadcast, with the same action and the same key. Every piece is a complete message of the kind that receivers already understand: an array of ids that were deleted, or that moved to a given state. A receiver that handles two separate deletions today should handle one deletion in two parts, since nothing in the payload claims to be the full set. I still want to check that the receiving side does not treat a list as the complete result of an operation.

There are alternatives. I could send a refresh in place of a long list, but that throws away which ids changed and which kind of change it was, and a receiver that acts on particular ids would have nothing to act on. I could write the list to storage and send only a pointer to it, but that changes the payload for every receiver and raises the question of who cleans up. Splitting keeps the format of each message as it is.

For the batch size I take 500 ids. At roughly 80 bytes each that is about 40,000 bytes, a small fraction of the buffer, which leaves room for other transactions and for several batches being in flight together. The two deletion helpers accept plain strings, so their ids could in principle be longer than a Guid, and the margin covers that as well. A much smaller number would only multiply the broadcasts; a number near the limit would bring the problem back whenever the process is busy.

Take 1,200 ids passed to NotifyMovedToFinished. Under the present lines they become one array of 1,200 strings in one intent, around 96,000 bytes, which still gets through. With batches the receiver gets three broadcasts under MovedToFinishedAction, holding 500, 500 and 200 ids in the order given. Now take 20,000 ids. Today that is a single intent of about 1.6 million bytes, more than the buffer can hold, so it fails. With batches it is 40 broadcasts of 500 ids each.

The boundaries need care. A list of exactly 500 goes out whole, and 501 gives one batch of 500 and one of 1. With 1,000 the loop stops after two batches, because the start index reaches the length, so no empty batch trails behind. An empty list has to keep sending one broadcast with an empty array, as the comment in NotifyMovedToNotStarted says, and a bare loop over the array would send nothing at all. That is why short lists take a separate path and never enter the loop.

The same path accepts a null array. Today NotifyBooksDeleted and NotifyFilesDeleted hand whatever they get straight to PutExtra, and reading a length first would turn a null into an exception there. I don't want this change to alter that, so null counts as a short list and is passed on as before. The three move helpers still turn their sequence into an array with a single ToArray call, so a lazy sequence is still enumerated only once.

Since all five helpers need the same rule, it belongs in one private method that takes the key and the array, with a second small one that builds and sends a single intent. Repeating the loop five times would invite one copy to drift. The public signatures stay as they are, so callers have nothing to do. The header comment does need mending: it says each call sends its own intent, which no longer holds for a long list, and a receiver's author should learn there that a list can arrive in parts.

A test should use a context that records the intents it is asked to send. For each of the five helpers it should pin down the key and check that joining the arrays gives back the input in order, with sizes 0, 1, 500, 501, 1,000 and 1,200 giving 1, 1, 1, 2, 2 and 3 broadcasts. No array should be longer than 500. One thing is worth trying on a device: a receiver that redraws on every message will redraw several times for a very long list, which seems a fair price for hearing about it at all.

@@ -2,8 +2,10 @@
  * Broadcasts library changes to listeners of one shared intent action, with each helper putting a
  * single extra whose key names the kind of change and whose value carries its payload. Single ids
  * travel as Guid strings, lists of ids as string arrays, a count as an int, and a refresh as a
- * bare true flag. Callers need only a Context; each call builds and sends its own intent, so no
- * state is shared between calls.
+ * bare true flag. A long list of ids is split over several broadcasts under the same key, because
+ * one intent can carry only so much; a receiver handles each of them as a list of its own. Callers
+ * need only a Context; each call builds and sends its own intents, so no state is shared between
+ * calls.
  */
 using System;
 using System.Linq;
@@ -24,16 +26,12 @@
 
         public static void NotifyBooksDeleted(this Context context, string[] ids)
         {
-            var intent = new Intent(LibraryReceiver.Action);
-            intent.PutExtra(LibraryReceiver.DeletedAction, ids);
-            context.SendBroadcast(intent);
+            context.SendIdList(LibraryReceiver.DeletedAction, ids);
         }
 
         public static void NotifyFilesDeleted(this Context context, string[] ids)
         {
-            var intent = new Intent(LibraryReceiver.Action);
-            intent.PutExtra(LibraryReceiver.FileDeletedAction, ids);
-            context.SendBroadcast(intent);
+            context.SendIdList(LibraryReceiver.FileDeletedAction, ids);
         }
 
         public static void NotifyBookChanged(this Context context, Guid id)
@@ -78,24 +76,50 @@
 
         public static void NotifyMovedToNotStarted(this Context context, System.Collections.Generic.IEnumerable<Guid> ids)
         {
-            var intent = new Intent(LibraryReceiver.Action);
             // ToArray enumerates the ids once here and turns each Guid into its string form; an
             // empty sequence sends an empty array.
-            intent.PutExtra(LibraryReceiver.MovedToNotStartedAction, ids.Select(g => $"{g}").ToArray());
-            context.SendBroadcast(intent);
+            context.SendIdList(LibraryReceiver.MovedToNotStartedAction, ids.Select(g => $"{g}").ToArray());
         }
 
         public static void NotifyMovedToInProgress(this Context context, System.Collections.Generic.IEnumerable<Guid> ids)
         {
-            var intent = new Intent(LibraryReceiver.Action);
-            intent.PutExtra(LibraryReceiver.MovedToInProgressAction, ids.Select(g => $"{g}").ToArray());
-            context.SendBroadcast(intent);
+            context.SendIdList(LibraryReceiver.MovedToInProgressAction, ids.Select(g => $"{g}").ToArray());
         }
 
         public static void NotifyMovedToFinished(this Context context, System.Collections.Generic.IEnumerable<Guid> ids)
         {
+            context.SendIdList(LibraryReceiver.MovedToFinishedAction, ids.Select(g => $"{g}").ToArray());
+        }
+
+        // An intent travels in a binder transaction, whose buffer of about 1 MB is shared by the
+        // whole process. A Guid string takes about 80 bytes there, so a full batch stays near
+        // 40 KB and leaves ample room for other transactions.
+        private const int MaxIdsPerBroadcast = 500;
+
+        // Sends the ids under the given key, in order, in as many broadcasts as their number needs.
+        private static void SendIdList(this Context context, string key, string[] ids)
+        {
+            // A short list goes out whole. This includes an empty one, which still sends one
+            // broadcast, and a null one, which is passed on as it is.
+            if (ids == null || ids.Length <= MaxIdsPerBroadcast)
+            {
+                context.SendIdBroadcast(key, ids);
+                return;
+            }
+
+            for (var start = 0; start < ids.Length; start += MaxIdsPerBroadcast)
+            {
+                // The last batch holds only the ids that are left.
+                var batch = new string[Math.Min(MaxIdsPerBroadcast, ids.Length - start)];
+                Array.Copy(ids, start, batch, 0, batch.Length);
+                context.SendIdBroadcast(key, batch);
+            }
+        }
+
+        private static void SendIdBroadcast(this Context context, string key, string[] ids)
+        {
             var intent = new Intent(LibraryReceiver.Action);
-            intent.PutExtra(LibraryReceiver.MovedToFinishedAction, ids.Select(g => $"{g}").ToArray());
+            intent.PutExtra(key, ids);
             context.SendBroadcast(intent);
         }
     }
